The local dummy account service always reports no active users and no custom fields, whatever tenant is asked for. Any screen or code path that depends on a tenant having people or extra fields can therefore never be exercised against it. We want to be able to give the dummy sample active users and sample custom fields per tenant when it is set up. The lists and the user count should then reflect that data and agree with each other, with a count for no particular tenant covering all of them. Without sample data, every answer must stay as it is today.

The dummy answers three tenant questions with constants. GetAllActiveUsersCount returns 0 for any argument, GetAllActiveUsers builds a new empty list and returns it, and GetUserCustomFields does the same for fields. None of them looks at tenantId. That is a sound default for a stand-in that reaches no store, but it leaves only one situation to work with: a tenant with nobody in it. A user list, a picker or a form with extra fields has nothing to render, and there is no way to change that short of writing another implementation of IAccountWebAppService.

So I want the dummy to hold a small amount of sample data, supplied by whoever sets it up. I keep it to active users and custom fields because those are the answers already asked for per tenant and returned as plain lists, so the meaning of a sample is obvious. The credential and account lookups pair a model with a ServiceStatus built from a name or id and false. Giving those real answers means deciding what a successful status looks like and what a password means in a dummy, which is a separate question, so they stay fixed and the header comment keeps saying so.

The way in matters because the program registers the class with AddTransient<IAccountWebAppService, AccountLocalDummyWebAppService>(). A constructor that takes collections looks natural, but the container can satisfy an IEnumerable parameter with an empty sequence, so it might quietly choose that constructor. Instance methods avoid this: construction stays parameterless and the existing registration compiles and behaves as before. WithActiveUsers and WithCustomFields return the instance, so a registration that wants samples can use a factory and chain the calls in one expression. They sit on the concrete class only, so the interface and its other implementers, if any, need no change.

Because the registration is transient, each resolved service is a separate object, and samples added to one instance are not seen by the next. I could make the storage static, but then one test's samples would leak into another's and the order of setup would start to matter. Instance fields are the better trade. The consequence is that the factory has to add the samples each time it builds the service, which is cheap for a handful of models.

For storage I considered a dictionary from tenant id to list. It needs a create-or-append step when adding and a fallback when reading, and its lookup throws on a null key, whereas today a null tenantId gets an empty list. A flat list of pairs of tenant id and model is simpler. Filtering it by equality gives nothing for an unknown or null tenant without a special branch, and the order in which samples were added is kept. A linear scan is no concern for data typed in by hand.

Take a service with two users added for "north" and one for "south". Under the present lines there is no way to add them, and GetAllActiveUsersCount("north"), GetAllActiveUsersCount() and GetAllActiveUsers("north").Count all give 0. Under the new lines they give 2, 3 and 2, and GetAllActiveUsers("east") is an empty list. With nothing added, the filter runs over an empty list, so every count is 0 and every list is new and empty, exactly as now.

The null case in the count deserves care. The parameter defaults to null, which probably means that the caller wants the total over all tenants, so I read it that way rather than as a tenant that matches nothing. A user added under two tenants is then counted twice in that total, since each entry belongs to a tenant. Tenant ids are compared exactly, including case, and adding the same user twice gives two entries; the comments on the new methods say that nothing is checked for duplicates.

The existing promise that callers may modify the returned user list freely has to survive. ToList at the end of the filter builds a fresh list per call, so adding or removing items touches neither the stored samples nor another caller's result. The models inside are the same references, however, so changing a property on one does alter the sample. I note that in the remarks instead of copying, because a faithful copy depends on the models' own members, which this class has no reason to know.

The comments that promise a zero count and empty lists have to change along with the behaviour. Tests should pin down the unseeded answers first, including a null tenant, then the two-tenant example for both the count and the user list, and the same separation for custom fields. One more should clear a returned user list and check that the next call still yields the samples, and another should confirm that a second instance starts empty.

@@ -1,8 +1,9 @@
 /*
- * Implements IAccountWebAppService with fixed answers that reach no store or service. Each of the
+ * Implements IAccountWebAppService with local answers that reach no store or service. Each of the
  * three credential and account lookups returns a ServiceStatus built from the given name or id and
- * false, paired with a new empty model. Counts are zero, lists are new and empty, registrations
- * return default return models, and password reset is reported as unsupported.
+ * false, paired with a new empty model. Active users and custom fields come from the sample data
+ * added to the instance; without any, counts are zero and lists are empty. Registrations return
+ * default return models, and password reset is reported as unsupported.
  */
 using PelveTix.Auth.Contract.Models;
 using PelveTix.Auth.Contract.Models.Password;
@@ -15,6 +16,35 @@
 
 public partial class AccountLocalDummyWebAppService : IAccountWebAppService
 {
+    private readonly List<(string TenantId, AuthSharedUserBaseModel User)> _activeUsers = new();
+    private readonly List<(string TenantId, AuthCustomFieldModel Field)> _customFields = new();
+
+    /// <summary>
+    /// Adds sample active users for a tenant and returns this instance, so calls can be chained.
+    /// Users added earlier stay, and nothing is checked for duplicates.
+    /// </summary>
+    /// <remarks>
+    /// The models are kept by reference: a caller that changes one changes the sample itself.
+    /// </remarks>
+    public AccountLocalDummyWebAppService WithActiveUsers(string tenantId, params AuthSharedUserBaseModel[] users)
+    {
+        _activeUsers.AddRange(users.Select(user => (tenantId, user)));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds sample custom fields for a tenant and returns this instance, so calls can be chained.
+    /// Fields added earlier stay, and nothing is checked for duplicates.
+    /// </summary>
+    /// <remarks>
+    /// The models are kept by reference: a caller that changes one changes the sample itself.
+    /// </remarks>
+    public AccountLocalDummyWebAppService WithCustomFields(string tenantId, params AuthCustomFieldModel[] fields)
+    {
+        _customFields.AddRange(fields.Select(customField => (tenantId, customField)));
+        return this;
+    }
+
     /// <summary>
     /// The password is ignored; any credentials get the same answer.
     /// </summary>
@@ -43,23 +73,29 @@
     }
 
     /// <summary>
-    /// Zero for any tenant, including null.
+    /// Counts the sample users of the given tenant, or of all tenants when tenantId is null.
+    /// Zero when no sample users were added.
     /// </summary>
-    public int GetAllActiveUsersCount(string? tenantId = null) => 0;
+    public int GetAllActiveUsersCount(string? tenantId = null) =>
+        _activeUsers.Count(entry => tenantId is null || entry.TenantId == tenantId);
 
     /// <summary>
     /// A new list on each call, so callers may modify it freely.
     /// </summary>
     public List<AuthSharedUserBaseModel> GetAllActiveUsers(string tenantId)
     {
-        var list = new List<AuthSharedUserBaseModel>();
-        return list;
+        return _activeUsers
+            .Where(entry => entry.TenantId == tenantId)
+            .Select(entry => entry.User)
+            .ToList();
     }
 
     public List<AuthCustomFieldModel> GetUserCustomFields(string tenantId)
     {
-        var list = new List<AuthCustomFieldModel>();
-        return list;
+        return _customFields
+            .Where(entry => entry.TenantId == tenantId)
+            .Select(entry => entry.Field)
+            .ToList();
     }
 
     public RegisterUserReturnModel RegisterUser(RegisterUserModel registerUser)
